Every module is checked only by reading back values it wrote itself. Nothing checks that a module follows values set by another tool, a policy or an earlier run. It should report such values correctly, and it should treat assigning the state it already reads as no change. That matters because the app opens on a registry it did not write.

The existing round-trip fact, EachModuleWritesItsBlockedValuesAndReadsThemBack, always goes through the setter first and then checks the getter. A getter that returned a field cached by the setter would pass that fact just as well as one that reads the registry. Only MissingValueReadsAsDefaultAndAnyNonzeroNumberAsSet and MultiKeyModulesReadEnabledOnlyWhenEveryKeyBlocksAndEnablingBlocksThemAll write raw values and then ask a module. The first does that for BingResultsInSearch alone, and only in the direction of becoming enabled; the second does it only for the three multi-value modules, with a single value blocked. So for nine of the twelve modules, nothing shows that IsEnabled reflects what is actually stored when someone else stored it. Nothing shows it for the disabled direction either.

I want one fact that walks every module in the _values table, grouped by module name, so multi-value modules get all of their values written together. For each group it writes the Blocked numbers with the existing Write helper and expects IsEnabled to be true. It then writes 1 − Blocked and expects false. Driving this from the table, not hand-picking modules, keeps it in step with the registration order that the round-trip fact already asserts. A new module then only needs a table row. I reuse Get, which casts to ToggleModule and fails loudly if a class name is missing or duplicated.

Alongside that, I subscribe to PropertyChanged before any external write. After the registry already holds the blocked values, I assign IsEnabled = true, and after it holds the unblocked values, I assign IsEnabled = false. Neither should raise anything. OnlyAChangeWritesAndRaisesPropertyChanged already pins this for the missing-value case on PersonalizedAds. The new fact extends it to values that exist and were put there by someone else, which is the case the UI hits when it binds to a machine configured earlier. I deliberately do not assert that an external write itself raises an event. Nothing in the module design suggests it watches the registry, and such an assertion would invent behaviour.

Take BingResultsInSearch as an example. Writing BingSearchEnabled = 0 and DisableSearchBoxSuggestions = 1 should read enabled. Writing 1 and 0 should read disabled, because 1 − 1 = 0 turns the policy value off. For FinishSetupAds, the fact writes ScoobeSystemSettingEnabled = 0 and expects true, then writes 1 and expects false. Today none of this is checked for FinishSetupAds. With the new fact, a cached getter would fail at the first Assert.True, and a setter that notifies without comparing would fail at Assert.Empty.

The constructor already clears every listed value and builds fresh modules, so each group starts from missing values and needs no extra Clear. Within the loop, groups never share a value, so one group's writes cannot affect another module's reading. The file's header comment lists what the tests cover, so I extend that sentence to mention values set outside the modules. That keeps the summary true.

@@ -4,7 +4,7 @@
  * _values table drives most checks: for each module it lists the values the module owns and the
  * number that blocks the feature. Switching a module on writes that number and switching it off
  * writes one minus it. The tests cover round trips, missing or unusual numbers, change
- * notification, and modules that span several values.
+ * notification, values set outside the modules, and modules that span several values.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -109,6 +109,31 @@
     }
 
     [Fact]
+    public void EachModuleFollowsValuesWrittenOutsideIt()
+    {
+        foreach (var group in _values.GroupBy(v => v.Module))
+        {
+            var module = Get(group.Key);
+            var raised = new List<string?>();
+            ((INotifyPropertyChanged)module).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+            // Another tool or a policy may block the feature without the module; the getter must
+            // see that without any assignment.
+            foreach (var v in group) Write(v.Path, v.Name, v.Blocked);
+            Assert.True(module.IsEnabled);
+
+            // Assigning the state the registry already holds is no change, so nothing is raised.
+            module.IsEnabled = true;
+            Assert.Empty(raised);
+
+            foreach (var v in group) Write(v.Path, v.Name, 1 - v.Blocked);
+            Assert.False(module.IsEnabled);
+            module.IsEnabled = false;
+            Assert.Empty(raised);
+        }
+    }
+
+    [Fact]
     public void MissingValueReadsAsDefaultAndAnyNonzeroNumberAsSet()
     {
         var bing = Get("BingResultsInSearch");
